The code that estimates the wire size of a runtime manifest is hard to follow. Every string it counts is a condition that passes the running total by reference and an error back out, and the same "zero the size and return false" block is repeated after each group. The field list, which has to be kept in step with what is really sent, gets lost among the failure handling. Please make the measurement read as a plain sequence of fields with failure dealt with in one place. Sizes, limits, error texts and which problem is reported first must stay as they are.

The measuring code has one simple job: walk the manifest fields in order, add up their encoded sizes, and refuse the result if a string or the whole payload is too large. What I see instead is mostly plumbing. Each string is a call to `TryAddString` with `ref total` at the front and `out error` at the back, negated and chained with `||` inside an `if`, and each `if` ends in the same two lines that set `bytes` to zero and return false.

That ending occurs four times: after the API version, MVID and component lists, after a mapping's boss ID, after a mapping's other four strings, and in the check on the total. The helpers carry their share too. `TryAddComponents` and `TryAddString` both have to assign `string.Empty` to `error` on the way out, only because an `out` parameter must be given a value, and the caller then assigns it once more at the end.

The cost is in maintenance. This is a size estimate, so it is only right while it lists the same fields that are sent. The message writer emits the protocol version, the MVID and the three component lists as flat consecutive calls, and somebody comparing the two has to pick the matching fields out of nested conditions here. Adding a field means choosing which chain it belongs to, or writing a fifth copy of the failure block.

The cause is that two pieces of state, the running total and the first error, have no home of their own. They live as a local and an `out` parameter and are handed through every call. So I give them one: a small private class, `WireTally`, with a `Total` and an `Error`. The helpers take the tally, return nothing, and are named `AddComponents` and `AddString`, since they no longer try something and report back.

The rule that makes this work sits in `AddString`. If `Error` is already set, it returns at once. The first oversized string therefore writes its message and every later string is ignored, which is the same "first problem wins" result the `||` chains give today by short-circuiting. The measuring method can then add all its fields without asking after each one whether things went well, and look at the error once, after the mapping loop.

I consider throwing a private exception from the string helper and catching it in the method. That would also flatten the code, but an oversized manifest is an expected outcome here, reported through a false return, and using an exception for it inside a single method trades one awkward idiom for another. Keeping the boolean helpers and gathering the failures behind a `goto` or a local function would remove some repetition but leave `ref` and `out` on every call, which is the part that hides the fields.

I also think about putting `AddString` on the tally as a method. It would read well, but `AddComponents` would then either move there too or be called in a different shape from its neighbour. With both as static helpers taking the tally first, the calls line up, and the string helper keeps its place, its comment about null counting as empty, and its message format.

The final check needs care over order. Today an oversized string returns before the total is ever compared, so if a manifest breaks both limits the string is what gets named. In the new form the method copies `tally.Error` into `error` first, and compares `tally.Total` with `MaxMessageBytes` only when that is null. An oversized string is not added to the total either, so a total kept after a failure is incomplete and must not be reported. Checking the error first guarantees that it is not.

The comment above that check says only the total is looked at there. That stops being true, so I reword it to say that an oversized string comes ahead of the total. The part about a payload of exactly 131072 bytes passing is still right, because the comparison remains a strict greater-than.

For an ordinary value, take the mapping used as the example in the comment in the loop: ID "boss", both optional IDs set, four empty strings. The present lines add 8 for the ID, 4 for the state, 5 and 5 for the optional IDs, 16 for the empty strings and 1 for the last flag, which is 39. The new lines perform the same additions in the same order on `tally.Total`, and again reach 39. With both optional IDs absent, each side drops 8 and gives 31.

For a failing value, suppose the first mapping has a boss ID of 200000 ASCII characters. Today `TryAddString` builds "The runtime mapping 0 boss ID uses 200000 UTF-8 bytes; the wire string limit is ..." and the method returns false with `bytes` at zero. In the new form the same text lands in `tally.Error`, the rest of the mapping and any later mappings pass through without effect, and the single failure block returns false with zero and that text. If instead every string is short but the sum is 131073, both forms answer "The runtime manifest requires 131073 wire bytes; the transport payload limit is 131072."

One thing does differ inside the method: after a failure it carries on visiting the remaining fields instead of leaving at once. The extra work is some string concatenation for descriptions that nobody reads, and only on the failing path, so I accept it. It also means that a null mapping or component placed after an oversized string would now be dereferenced where today it is never reached. The lists probably arrive already checked for null entries, as the loops dereference every entry on the successful path anyway, but that is worth confirming for any other caller.

On success the outputs are unchanged. `bytes` is the total cast to `int`, safe because it has just been shown not to exceed `MaxMessageBytes`, and `error` is still the empty string and not null. I keep `Total` as a `long`, as the local is today, so a large sum does not wrap before it is compared. The tally is a class and not a struct, so that the helpers can change it without bringing `ref` back.

A test should pin the behaviour this could disturb. One case holds two oversized strings, say a component version and a later mapping digest, and expects the component to be named. Another combines an oversized string with a payload that is too large without it, and expects the string message. A pair at 131072 and 131073 bytes fixes the boundary, and a valid manifest with one mapping fixes the exact size, so that a field lost in the rewrite shows up as a wrong number.

@@ -249,6 +249,15 @@
         private const int MaxMessageBytes = 131072;
 
         /// <summary>
+        /// The running total and the message for the first oversized string, if there was one.
+        /// </summary>
+        private sealed class WireTally
+        {
+            public long Total { get; set; }
+            public string? Error { get; set; }
+        }
+
+        /// <summary>
         /// On failure, returns false with bytes set to zero and error describing the first problem
         /// found. On success, error is empty and bytes holds the total, which fits in an int
         /// because it is at most 131072.
@@ -268,109 +277,96 @@
             if (contentManifest == null) throw new ArgumentNullException(nameof(contentManifest));
 
             // Protocol version and embedded content schema version.
-            long total = Int32Bytes + Int32Bytes;
-
-            if (!TryAddString(ref total, bossMakerApiVersion, "BossMakerAPI version", out error)
-                || !TryAddString(ref total, gameAssemblyMvid, "game assembly MVID", out error)
-                || !TryAddComponents(ref total, contentPlugins, "content plugins", out error)
-                || !TryAddComponents(ref total, actionProviders, "action providers", out error)
-                || !TryAddComponents(ref total, rewardProviders, "reward providers", out error))
-            {
-                bytes = 0;
-                return false;
-            }
+            var tally = new WireTally { Total = Int32Bytes + Int32Bytes };
+
+            AddString(tally, bossMakerApiVersion, "BossMakerAPI version");
+            AddString(tally, gameAssemblyMvid, "game assembly MVID");
+            AddComponents(tally, contentPlugins, "content plugins");
+            AddComponents(tally, actionProviders, "action providers");
+            AddComponents(tally, rewardProviders, "reward providers");
 
             // The content manifest's own estimate is added as given. Only the strings measured
             // here are checked against the per-string limit.
-            total += contentManifest.EstimatedDefinitionWireBytes;
+            tally.Total += contentManifest.EstimatedDefinitionWireBytes;
 
             // Four bytes for the mapping count.
-            total += Int32Bytes;
+            tally.Total += Int32Bytes;
             for (var index = 0; index < mappings.Count; index++)
             {
                 var mapping = mappings[index];
-                if (!TryAddString(ref total, mapping.BossId, string.Format(CultureInfo.InvariantCulture, "runtime mapping {0} boss ID", index), out error))
-                {
-                    bytes = 0;
-                    return false;
-                }
+                AddString(tally, mapping.BossId, string.Format(CultureInfo.InvariantCulture, "runtime mapping {0} boss ID", index));
 
                 // RegistrationState is serialized as Int32.
-                total += Int32Bytes;
+                tally.Total += Int32Bytes;
                 // Each optional ID costs a one-byte presence flag plus four bytes when present.
                 // For example, a mapping with ID "boss", both IDs set and four empty strings
                 // totals 8 + 4 + 5 + 5 + 16 + 1 = 39 bytes.
-                total += BooleanBytes + (mapping.CollectionId == null ? 0 : Int32Bytes);
-                total += BooleanBytes + (mapping.PrefabId == null ? 0 : Int32Bytes);
-                if (!TryAddString(ref total, mapping.DefinitionDigest, "runtime mapping '" + mapping.BossId + "' definition digest", out error)
-                    || !TryAddString(ref total, mapping.DeclaredAssetIdentity, "runtime mapping '" + mapping.BossId + "' asset identity", out error)
-                    || !TryAddString(ref total, mapping.DeclaredAssetDigest, "runtime mapping '" + mapping.BossId + "' declared asset digest", out error)
-                    || !TryAddString(ref total, mapping.VerifiedAssetDigest, "runtime mapping '" + mapping.BossId + "' verified asset digest", out error))
-                {
-                    bytes = 0;
-                    return false;
-                }
-
-                total += BooleanBytes;
-            }
-
-            // Only the total is checked here, so a payload of exactly 131072 bytes passes.
-            if (total > MaxMessageBytes)
-            {
-                bytes = 0;
+                tally.Total += BooleanBytes + (mapping.CollectionId == null ? 0 : Int32Bytes);
+                tally.Total += BooleanBytes + (mapping.PrefabId == null ? 0 : Int32Bytes);
+                AddString(tally, mapping.DefinitionDigest, "runtime mapping '" + mapping.BossId + "' definition digest");
+                AddString(tally, mapping.DeclaredAssetIdentity, "runtime mapping '" + mapping.BossId + "' asset identity");
+                AddString(tally, mapping.DeclaredAssetDigest, "runtime mapping '" + mapping.BossId + "' declared asset digest");
+                AddString(tally, mapping.VerifiedAssetDigest, "runtime mapping '" + mapping.BossId + "' verified asset digest");
+                tally.Total += BooleanBytes;
+            }
+
+            // An oversized string is reported ahead of the total. A payload of exactly 131072 bytes
+            // passes.
+            error = tally.Error;
+            if (error == null && tally.Total > MaxMessageBytes)
+            {
                 error = string.Format(
                     CultureInfo.InvariantCulture,
                     "The runtime manifest requires {0} wire bytes; the transport payload limit is {1}.",
-                    total, MaxMessageBytes);
+                    tally.Total, MaxMessageBytes);
+            }
+
+            if (error != null)
+            {
+                bytes = 0;
                 return false;
             }
 
-            bytes = (int)total;
+            bytes = (int)tally.Total;
             error = string.Empty;
             return true;
         }
 
-        private static bool TryAddComponents(
-            ref long total,
+        private static void AddComponents(
+            WireTally tally,
             IReadOnlyList<BossManifestComponentDescriptor> components,
-            string category,
-            out string? error)
-        {
-            // Adds the category's count prefix, then three strings for each component. A failing
-            // string leaves its error in place for the caller.
-            total += Int32Bytes;
+            string category)
+        {
+            // Adds the category's count prefix, then three strings for each component. An oversized
+            // string leaves its error in the tally.
+            tally.Total += Int32Bytes;
             for (var index = 0; index < components.Count; index++)
             {
                 var component = components[index];
-                if (!TryAddString(ref total, component.Id, string.Format(CultureInfo.InvariantCulture, "{0} component {1} ID", category, index), out error)
-                    || !TryAddString(ref total, component.Version, category + " component '" + component.Id + "' version", out error)
-                    || !TryAddString(ref total, component.AssemblyDigest, category + " component '" + component.Id + "' assembly digest", out error))
-                {
-                    return false;
-                }
-            }
-
-            error = string.Empty;
-            return true;
-        }
-
-        private static bool TryAddString(ref long total, string? value, string description, out string? error)
-        {
+                AddString(tally, component.Id, string.Format(CultureInfo.InvariantCulture, "{0} component {1} ID", category, index));
+                AddString(tally, component.Version, category + " component '" + component.Id + "' version");
+                AddString(tally, component.AssemblyDigest, category + " component '" + component.Id + "' assembly digest");
+            }
+        }
+
+        private static void AddString(WireTally tally, string? value, string description)
+        {
+            // Only the first oversized string is reported, so later strings are not measured.
+            if (tally.Error != null) return;
+
             // Null counts as an empty string and costs only the four-byte prefix. For example,
             // "abc" adds 4 + 3 = 7.
             var length = Encoding.UTF8.GetByteCount(value ?? string.Empty);
             if (length > MaxManifestStringBytes)
             {
-                error = string.Format(
+                tally.Error = string.Format(
                     CultureInfo.InvariantCulture,
                     "The {0} uses {1} UTF-8 bytes; the wire string limit is {2}.",
                     description, length, MaxManifestStringBytes);
-                return false;
-            }
-
-            total += Int32Bytes + length;
-            error = string.Empty;
-            return true;
+                return;
+            }
+
+            tally.Total += Int32Bytes + length;
         }
     }
 }
